The TCP client settings accept any value without comment. A missing server address or buffer, a blank name, a negative keep-alive or one of a day or longer is stored and announced like a good value, and a bound settings screen has nothing to show the user until the client misbehaves.

The settings should report such problems, per property and as a whole, through .NET's standard data error interface, and bound views should be told when the overall result changes. Values must still be accepted as they are today, the stored settings must not change, and property grids should gain no extra row.

The settings class is built to be edited by people. It derives from SimpleBindableBase, its setters announce changes by property name, and it carries an ExpandableObjectConverter so that a property grid can open it. What it lacks is any opinion about the values it receives. The setters for Buffer, KeepAlive, Name and ServerAddress each pass the value to SetProperty and stop there.

That matters because the client relies on these values later. It builds its ByteBuffer from settings.Buffer, derives its keep-alive thread name from Settings.Name, and runs the keep-alive loop only while Settings.KeepAlive.Ticks is above zero. A poor value therefore surfaces far from the field where somebody typed it, or does not surface at all.

The keep-alive is the least obvious case. The client subtracts it from the current time of day and compares the result with the time of the last packet. A time of day is always below twenty-four hours, so an interval of one day or more makes the left side negative and the check can never fire. The limit I want is therefore strictly less than one day. Zero has to remain good, since it is the natural way to turn the loop off. A negative value has the same effect by accident, so I report it and point the user to zero.

The tempting alternative is to throw from the setters. I reject it because callers may assign these properties in any order, and deserialisers probably go through the same setters. An exception there would turn a saved file that loads today into one that fails. Reporting instead of refusing keeps every assignment working and leaves the decision to whoever shows the settings.

IDataErrorInfo fits that well. It lives in System.ComponentModel, the namespace that also provides the type converter attribute already on the class, and both WPF and Windows Forms binding understand it. It asks for one message per property and one for the whole object, with an empty string meaning that nothing is wrong. A home-made validation method would need extra glue in every view.

I put the rules in one private method, GetPropertyError, which takes a property name and returns a message or an empty string. The indexer simply delegates to it, and Error walks the four checked names and joins whatever it finds with line breaks. That way the field marker and the summary cannot disagree. An unknown name, or a property with no rule such as the AutoReconnect flag, yields an empty string.

For Buffer and ServerAddress the only rule is that the object is present. I use ReferenceEquals for this so the answer depends on the reference and not on any equality operator those types may define. Whether an address can really be reached, or a buffer size is sensible, belongs to those types, and I do not want to guess at it here. For Name, whitespace counts as missing, because a blank label helps nobody who has to tell clients apart.

A view bound to Error also needs to hear when it changes. Within this class the way to announce anything is SetProperty, so I keep a backing field, _error, and have RefreshError pass it the freshly computed text. Each of the four setters calls that after its own assignment. Presumably SetProperty stays silent when the value is equal, as is usual for such a helper, so a listener gets the extra "Error" notification only when the summary text differs from the last one.

The Error getter computes its answer rather than returning _error. The order inside a setter makes this useful: a handler that reacts to "KeepAlive" runs before RefreshError, and if it reads Error it should see the result for the new value. It also covers an object restored without its setters running, where _error would still be null although the real answer is known from the other fields.

Storage needs care. The class is marked Serializable, and field-based formatters would pick up a new private field and then miss it in older data. I therefore mark _error as NonSerialized. Error has no setter, so XmlSerializer passes it over, and implementing the indexer explicitly keeps it off the public surface. Browsable(false) on Error keeps it out of property grids. If the program also stores settings through some other serialiser that writes read-only properties, that still has to be checked.

Take KeepAlive set to TimeSpan.FromDays(1). At present the value is stored, "KeepAlive" is announced, and nothing suggests a problem. Afterwards the value is stored and announced just the same, but the indexer for "KeepAlive" and Error both give "The keep alive must be shorter than one day." Setting it back to ten seconds passes both comparisons, so the message becomes empty again and the summary is announced once more.

A second example shows the joining. With a buffer and an address in place, a Name of "" and a KeepAlive of minus one second are both accepted silently today. With the rules in place, the indexer gives "A name is required." for the name, while Error contains two lines, the negative keep-alive message first and the name message second, because the names are walked in that fixed order. A user can then fix both at once instead of discovering the second after the first.

Tests should pin down the boundaries: zero is accepted, one tick below zero is reported, one tick below a day is accepted and exactly one day is reported. They should also confirm that a freshly constructed object has an empty Error, that null for Buffer or ServerAddress is stored and reported rather than thrown, that "Error" is raised when the summary changes, and that a binary and an XML round trip carry no trace of it. Those cases cover what a bound screen relies on and what saved settings must not notice.

@@ -10,13 +10,17 @@
 
     [Serializable]
     [TypeConverter(typeof(ExpandableObjectConverter))]
-    public class TcpClientSettings : SimpleBindableBase
+    public class TcpClientSettings : SimpleBindableBase, IDataErrorInfo
     {
         private bool _autoReconnect;
 
         private ByteBufferSettings _buffer;
 
         private bool _enabled;
+
+        // Last announced value of Error, not part of the stored settings
+        [NonSerialized]
+        private string _error;
 
         private TimeSpan _keepAlive;
 
@@ -62,6 +66,40 @@
 
         #endregion
 
+        #region Methods
+
+        /// <summary>
+        ///     Describes what is wrong with the current value of a property.
+        /// </summary>
+        /// <param name="propertyName">Name of the property to check.</param>
+        /// <returns>The message, or an empty string if there is nothing to report.</returns>
+        private string GetPropertyError(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case "Buffer":
+                    return ReferenceEquals(Buffer, null) ? "Buffer settings are required." : string.Empty;
+                case "KeepAlive":
+                    if (KeepAlive < TimeSpan.Zero)
+                        return "The keep alive must not be negative; use zero to turn it off.";
+                    // The client compares times of day, so a longer interval would never elapse
+                    return KeepAlive >= TimeSpan.FromDays(1) ? "The keep alive must be shorter than one day." : string.Empty;
+                case "Name":
+                    return string.IsNullOrWhiteSpace(Name) ? "A name is required." : string.Empty;
+                case "ServerAddress":
+                    return ReferenceEquals(ServerAddress, null) ? "A server address is required." : string.Empty;
+                default:
+                    return string.Empty;
+            }
+        }
+
+        private void RefreshError()
+        {
+            SetProperty(ref _error, Error, "Error");
+        }
+
+        #endregion
+
         #region Public Properties
 
         public bool AutoReconnect
@@ -73,7 +111,11 @@
         public ByteBufferSettings Buffer
         {
             get { return _buffer; }
-            set { SetProperty(ref _buffer, value, "Buffer"); }
+            set
+            {
+                SetProperty(ref _buffer, value, "Buffer");
+                RefreshError();
+            }
         }
 
         /// <summary>
@@ -85,10 +127,41 @@
             set { SetProperty(ref _enabled, value, "Enabled"); }
         }
 
+        /// <summary>
+        ///     Gets all problems with the current settings, one per line, or an empty string if there are none.
+        /// </summary>
+        [Browsable(false)]
+        public string Error
+        {
+            get
+            {
+                var error = string.Empty;
+                foreach (var propertyName in new[] { "Buffer", "KeepAlive", "Name", "ServerAddress" })
+                {
+                    var propertyError = GetPropertyError(propertyName);
+                    if (propertyError.Length > 0)
+                        error += (error.Length > 0 ? Environment.NewLine : string.Empty) + propertyError;
+                }
+                return error;
+            }
+        }
+
+        string IDataErrorInfo.this[string columnName]
+        {
+            get { return GetPropertyError(columnName); }
+        }
+
+        /// <summary>
+        ///     Gets or sets the keep alive interval. Zero turns the keep alive off.
+        /// </summary>
         public TimeSpan KeepAlive
         {
             get { return _keepAlive; }
-            set { SetProperty(ref _keepAlive, value, "KeepAlive"); }
+            set
+            {
+                SetProperty(ref _keepAlive, value, "KeepAlive");
+                RefreshError();
+            }
         }
 
         /// <summary>
@@ -98,7 +171,11 @@
         public string Name
         {
             get { return _name; }
-            set { SetProperty(ref _name, value, "Name"); }
+            set
+            {
+                SetProperty(ref _name, value, "Name");
+                RefreshError();
+            }
         }
 
         /// <summary>
@@ -118,7 +195,11 @@
         public NetEndPoint ServerAddress
         {
             get { return _serverAddress; }
-            set { SetProperty(ref _serverAddress, value, "ServerAddress"); }
+            set
+            {
+                SetProperty(ref _serverAddress, value, "ServerAddress");
+                RefreshError();
+            }
         }
 
         public bool UseCompression
